Right-click handling on empty space offers a "holding" action, described as a long press, that never fires: only the press and release actions are ever raised. So a script cannot react to a long hold on empty space, and the release listener cannot tell a quick click from a long press. The manager should treat an empty-space hold as a long press after a delay that can be set in the inspector. It should announce once when the long press begins, then raise the holding action every frame until release. Release listeners should be able to read how long the press lasted and whether it became a long press. Presses that start on fixed objects must behave as they do now.

The manager exposes three actions for right-clicks on empty space: `OnRightClickDownEmpty`, `OnRightClickHoldingEmpty` and `OnRightClickUpEmpty`. In `Update`, a button-down that does not land on a fixed placed object sets `_isRightClickHolding` and raises the down action. A later button-up raises the up action only while that flag is set, then clears it. Nothing ever invokes `OnRightClickHoldingEmpty`. Its comment calls it the long-press event, but a subscriber to it receives nothing.

The cause is simple. The manager records that a press is active, but it never measures how long the press lasts and never runs any code between the down frame and the up frame. There is no timer and no threshold, so there is no moment at which a press becomes a long press.

I want a press to count as a long press once it has stayed down for a configurable number of seconds. I'll add a public `rightClickHoldDelay` field with a tooltip, in the style of the other public inspector values here such as `canPlaceColor`, and default it to 0.3 seconds. While an empty-space press is active and the button is still down, a private timer grows each frame. On the first frame it reaches the delay, a new one-shot action, `OnRightClickLongPressEmpty`, fires. From that frame on, `OnRightClickHoldingEmpty` fires every frame until release. That keeps the existing action's meaning as its comment describes it. A separate start event helps listeners that only care about the moment the hold begins, such as lifting a preview. Without it they would have to keep their own "first call" flag.

Release listeners also need to know what kind of press just ended. I'll expose two read-only properties, `RightClickHoldTime` and `IsRightClickLongPress`. Both are gated on `_isRightClickHolding`, so they read zero and false when no empty-space press is active. The up branch already invokes `OnRightClickUpEmpty` before it clears the flag. I keep that order and reset all the state after the invoke. That means the up listeners still see the final duration and the long-press flag.

One alternative is to stretch the existing flag and raise the holding action on every frame the button is down, with no threshold. That would make the action fire on the frame after every short click, and "holding" would stop meaning a long press as its comment says. Another is to let each subscriber time the press itself from the down and up actions. That duplicates timing in every consumer, and the consumers would disagree about the threshold. Keeping the threshold in the manager means one inspector value decides what a long press is for everything that listens.

I'll count the hold with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This manager serves placement previews, and the shopping page sets the preview sprite through it. A shop or placement mode may well run while time is scaled down or paused, and a scaled timer would then never reach the delay. Input holding is a real-time gesture, so unscaled time fits it better.

The hold tick goes between the down block and the up block. It is guarded by `_isRightClickHolding`, by `Input.GetMouseButton(1)` and by `!Input.GetMouseButtonDown(1)`. The last guard keeps the down frame from counting toward the hold, so the timer starts from zero on the first frame after the press. On the frame the button is released, `GetMouseButton(1)` is already false. So no holding event fires on the release frame, and the up branch right below handles it as before.

To reset the state, I'll add a small private `ResetRightClickState` that clears the flag, the timer and the long-press flag. The down path calls it before setting `_isRightClickHolding`, so a new press never inherits an old duration. The up path calls it instead of only assigning `_isRightClickHolding = false`. The early return for fixed objects comes before all of this, so a press that begins on a non-movable placed object still fires `OnBeginHold` only. It never starts the timer and never raises any empty-space action, short or long. That is the behaviour the task asks to preserve.

Here is an example with the default delay of 0.3 and a steady 60 frames per second, where each unscaled frame is about 0.0167 seconds. Suppose the user right-clicks empty space and releases after 0.2 seconds. Today that gives a down event and an up event, and nothing else. With the new code the timer reaches about 0.2 and never reaches 0.3. So `OnRightClickLongPressEmpty` and `OnRightClickHoldingEmpty` never fire, and inside the up callback `IsRightClickLongPress` is false while `RightClickHoldTime` is about 0.2. Now suppose the user holds for 0.5 seconds instead. Today the result is the same down and up pair. With the new code the timer crosses 0.3 on roughly the eighteenth frame after the press. On that frame the long-press action fires once, and then holding fires on it and on every later frame until release, about a dozen times. Inside the up callback `IsRightClickLongPress` is true and the duration is about 0.5.

There are some edge cases. With `rightClickHoldDelay` set to zero or below, the `>=` comparison is true on the first tick. A long press then begins on the frame right after the down, which is a sensible reading of "no delay", and no clamp is needed. A very long frame can push the timer well past the delay in one step. The start event still fires only once, because it is gated on `_isRightClickLongPress` being false. If the button goes down again while a press is somehow still marked active, the down path resets first, so the durations do not add up.

Three comments need updating. The holding action's comment should say it fires every frame after the long press begins rather than simply while held. The header comment should mention the long-press behaviour. The up action's comment can stay as it is, because the up action still fires for every empty-space press, short or long. Callers that set `targetObjectSpriteRenderer.sprite` are unaffected, since nothing about the placement check or the preview renderer changes.

A test should check four things. A release before the delay gives down and up but no long-press or holding calls. A hold past the delay gives exactly one long-press call and then one holding call per frame. `IsRightClickLongPress` and `RightClickHoldTime` read correctly inside the up callback and reset to false and zero afterwards. A press that starts on a non-movable placed object raises none of the empty-space actions.

@@ -3,7 +3,9 @@
  * whether there is room to place an object by casting horizontal rays. It nudges the position away
  * from an obstacle on one side and tints the preview sprite to show the result. The manager's
  * scale follows GameObjectScaleControl.CurrentScale whenever the camera size changes. Other
- * scripts subscribe to the empty-space actions.
+ * scripts subscribe to the empty-space actions. A right-button hold on empty space becomes a long
+ * press once it lasts rightClickHoldDelay seconds (unscaled time); from then on the holding action
+ * fires every frame until the button is released.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,31 @@
     }
 
     private bool _isRightClickHolding;  // 是否正在右键按住状态
+    private float _rightClickHoldTime;  // 本次右键在空白区域按住的时长(秒)
+    private bool _isRightClickLongPress; // 本次按住是否已经进入长按
+
+    /// <summary>
+    /// Seconds the right button must stay down on empty space before the press counts as a long
+    /// press. Measured in unscaled time so a paused game still recognises it.
+    /// </summary>
+    [Tooltip("右键按住多久后算作长按(秒)")]
+    public float rightClickHoldDelay = 0.3f;
+
+    /// <summary>
+    /// How long the current empty-space right-click has been held. Zero when no press is active.
+    /// </summary>
+    public float RightClickHoldTime => _isRightClickHolding ? _rightClickHoldTime : 0f;
+
+    /// <summary>
+    /// True once the current empty-space press has passed rightClickHoldDelay. It is still true
+    /// inside OnRightClickUpEmpty, so listeners can tell a long press from a short click.
+    /// </summary>
+    public bool IsRightClickLongPress => _isRightClickHolding && _isRightClickLongPress;
 
 
     public Action OnRightClickDownEmpty;    // 右键按下时触发(点击空白区域)
-    public Action OnRightClickHoldingEmpty; // 右键按住时触发(长按空白区域)
+    public Action OnRightClickLongPressEmpty; // 按住超过 rightClickHoldDelay 时触发一次(长按空白区域)
+    public Action OnRightClickHoldingEmpty; // 长按开始后每帧触发,直到右键松开(长按空白区域)
     public Action OnRightClickUpEmpty; // 右键松开时触发(点击空白区域)
     
     public Color canPlaceColor;
@@ -143,20 +166,51 @@
             }
             
             // 未点击任何不可移动的PlaceObject，触发空白区域事件
+            // A new press always starts from zero hold time and without a long press.
+            ResetRightClickState();
             _isRightClickHolding = true;
             // Setting the flag lets the matching button-up event fire later.
             OnRightClickDownEmpty?.Invoke();
         }
 
+        // 右键按住检测: 按下那一帧不计时,松开那一帧 GetMouseButton 已为 false
+        if (_isRightClickHolding && Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1))
+        {
+            _rightClickHoldTime += Time.unscaledDeltaTime;
+
+            if (!_isRightClickLongPress && _rightClickHoldTime >= rightClickHoldDelay)
+            {
+                // 第一次超过阈值,进入长按
+                _isRightClickLongPress = true;
+                OnRightClickLongPressEmpty?.Invoke();
+            }
+
+            if (_isRightClickLongPress)
+            {
+                OnRightClickHoldingEmpty?.Invoke();
+            }
+        }
+
         // 右键松开检测
         if (_isRightClickHolding && Input.GetMouseButtonUp(1))
         {
-            // The up event fires only after an empty-space down event.
+            // The up event fires only after an empty-space down event. Hold time and the long-press
+            // flag are still readable here and are cleared right after.
             OnRightClickUpEmpty?.Invoke();
-            _isRightClickHolding = false;
+            ResetRightClickState();
         }
     }
     
+    /// <summary>
+    /// Clears the empty-space press state: the holding flag, the hold time and the long-press flag.
+    /// </summary>
+    private void ResetRightClickState()
+    {
+        _isRightClickHolding = false;
+        _rightClickHoldTime = 0f;
+        _isRightClickLongPress = false;
+    }
+
     /// <summary>
     /// 检查鼠标是否悬浮在当前物体上
     /// </summary>
